When SetScrollViewData gets null data, it returns an empty list but leaves the scroll view as it was. Rows from an earlier call stay on screen while the caller holds no transforms for them, and the user sees entries that no longer stand for anything. An empty list, by contrast, clears the view.

Null data should clear the view too: every child of the content is hidden but kept for reuse, and the result is still an empty list. This applies to both the List and the array overload. Null data together with a missing content must still return an empty list without throwing. Results for non-null data stay the same.

SetScrollViewData has two outputs: the list of transforms it returns, and the visible state of the children under content. A caller can only work sensibly if those two agree. For non-null data they do, because the block at the end of each overload hides every child whose index is at or past the data count. For null data they do not. The list is freshly created and returned empty, yet all the work on children sits inside the data is not null branch, so nothing under content is touched.

The cause is purely where the hiding lives. It is written as the tail of the populated case, so it runs for a list of zero elements but never for no list at all. The comment above the check says outright that null leaves every child as it was, so this is stated behaviour and not a slip in a condition. I still consider it wrong for a method that lays out a scroll view: an empty result next to a full view is a contradiction, and the caller gets no transforms with which to put it right.

Take a content with five active children left by an earlier call. With an empty List, the present check compares 0 with 5, the loop runs from 0 to 4, all five children are switched off and the result is empty. With null, the result is also empty, but all five children remain active. After the change null gives the same outcome as the empty list: an empty result and children 0 to 4 hidden. They are only deactivated, so they remain under content for a later call to reuse, which is what the comment about children 3 and 4 already promises for surplus rows.

The populated case must not move. With five children and three elements, the present code compares 3 with 5 and hides children 3 and 4. The new code starts the same loop at 3 and stops at the child count, so the same two are hidden. With five children and five elements, the present outer comparison is false and the loop is skipped; the new loop starts at 5, fails its first test and does nothing. The outer comparison only repeats what the loop condition already decides, so dropping it loses nothing.

I could turn null into an empty collection at the top and let the rest run. That is short, but it sends null through code that reads content.childCount unconditionally, and it needs a separate substitute for the list and for the array. I could also pull a count into a local and wrap everything in it, which would re-indent most of both methods for one missing case. A separate null branch says what happens without disturbing the path that already works.

Hiding from a given index is then needed in four spots: the null case and the surplus case, in each overload. Writing that loop out four times invites exactly the sort of drift that makes one case behave unlike another. I prefer one small private helper that takes the content and the first index to hide. It keeps the existing SetActive call on the child transform, so the way a row gets deactivated does not change. Being private, it adds nothing to what other files can call.

The one thing that could break a caller is a missing content. Today null data returns before content is ever read, so a screen whose data and content are both not there yet gets an empty list back. If the null branch read content.childCount blindly, that call would start to throw. I therefore hide only when content != null. Transform derives from Unity's Object, so that comparison also treats a destroyed content as absent, which suits a view that is being torn down. I keep this check out of the non-null path: empty data with a null content throws today, and hiding that mistake is not part of this job.

There is one visible consequence to accept. Anything that passes null on purpose to mean "leave the view alone" will now see its rows disappear. I know of no caller that does so, but it still has to be checked across the project. Such a caller can simply skip the call, whereas today a caller that wants the view cleared has to know that null and empty behave differently.

The comments have to follow the behaviour. The header says that children beyond the data count are hidden and should now mention the case without data. The description of the data parameter should state what null does, in the language of the other parameter descriptions, and the sentence about null leaving children alone becomes false and must be rewritten. The remark about children 3 and 4 stays true and stays beside the call it explains.

A test should pin down both overloads. Starting from five active children, null should give an empty result, five inactive children and a child count that is still 5. A following call with three elements should show children 0 to 2 again and leave 3 and 4 hidden. Null data with null content should return an empty list without an exception. A case with three elements over five active children guards the surplus path, since that is the existing code that moves into the helper.

@@ -1,6 +1,7 @@
 /*
  * Lays out one scroll-view item per element, reusing the content's existing children before
- * cloning the template, and hides children beyond the data count.
+ * cloning the template, and hides children beyond the data count. Without data every child is
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,23 @@
   /// </summary>
   /// <typeparam name="T"></typeparam>
   /// <param name="list">本地列表</param>
-  /// <param name="data">生成要素列表</param>
+  /// <param name="data">生成要素列表，为null时隐藏content的所有子物体</param>
   /// <param name="content">UI滚动列表content</param>
   /// <param name="items">预制件</param>
   public static List<Transform> SetScrollViewData<T>(this List<Transform> list, List<T> data,Transform content,GameObject items)
   {
     // The list argument is only the receiver and is replaced, so callers must use the returned
-    // list. Null data returns an empty list and leaves every child as it was.
+    // list. Null data returns an empty list and hides every child, so no old rows stay visible.
     list = new List<Transform>();
-    if (data is not null)
+    if (data is null)
+    {
+      // Null data may come with no content at all; then there is nothing to hide.
+      if (content != null)
+      {
+        HideChildrenFrom(content, 0);
+      }
+    }
+    else
     {
       for (int i = 0; i < data.Count; i++)
       {
@@ -43,13 +52,7 @@
       }
 
       // With 5 children and 3 items, children 3 and 4 are hidden but kept for later calls.
-      if (data.Count < content.childCount)
-      {
-        for (int i = data.Count; i < content.childCount; i++)
-        {
-          UtilsGameObject.SetActive(content.GetChild(i), false);
-        }
-      }
+      HideChildrenFrom(content, data.Count);
       
     }
     return list;
@@ -61,7 +64,14 @@
   public static List<Transform> SetScrollViewData<T>(this List<Transform> list, T[] data, Transform content, GameObject items)
   {
     list = new List<Transform>();
-    if (data is not null)
+    if (data is null)
+    {
+      if (content != null)
+      {
+        HideChildrenFrom(content, 0);
+      }
+    }
+    else
     {
       for (int i = 0; i < data.Length; i++)
       {
@@ -80,14 +90,22 @@
         }
       }
 
-      if (data.Length < content.childCount)
-      {
-        for (int i = data.Length; i < content.childCount; i++)
-        {
-          UtilsGameObject.SetActive(content.GetChild(i), false);
-        }
-      }
+      HideChildrenFrom(content, data.Length);
     }
     return list;
   }
+
+  /// <summary>
+  /// Hides the children of content from index start to the last one. They are kept, so a later
+  /// call can reuse them. A start at or past the child count hides nothing.
+  /// </summary>
+  /// <param name="content">UI滚动列表content</param>
+  /// <param name="start">第一个要隐藏的子物体索引</param>
+  private static void HideChildrenFrom(Transform content, int start)
+  {
+    for (int i = start; i < content.childCount; i++)
+    {
+      UtilsGameObject.SetActive(content.GetChild(i), false);
+    }
+  }
 }
